When the category list cannot be fetched, the category dropdown fails badly. A request error escapes to whoever started the load, the control stays in its loading state, and the user is told nothing. The next time the selection is set, the id and description are wiped and the bound form receives nulls, although nobody chose that.

A connection failure, a timeout or a missing reply should give the user a readable message instead of an exception. Loading should end on every path, including when the list is already held locally. After a failed load the requested selection should be kept and no change reported.

GetDataAsync sets IsLoading to true, asks dataSrv for the categories, and goes to apiSrv only when that gives nothing. IsLoading goes back to false only in the last two statements, so every path that does not reach them leaves the control loading. There are two such paths. An exception from apiSrv.GetKatigories is one. The plain return after finding local items is the other, and that one needs no fault at all.

The second weakness is quieter and does more harm. SetValuesAsync looks up the current Id or Perigrafi in Items and overwrites both from whatever it finds. Its own comment says that an unmatched value clears both and the callbacks fire with nulls. That is reasonable when the list is there and the value is not in it. When the list never arrived, nothing can match, so a failed request is treated as if the category had ceased to exist.

Take Id 5 with Perigrafi "A" and Items null after a failed request. Today SetValuesAsync() finds no Item, sets Id and Perigrafi to null, and raises IdChanged with null. A form that binds the id then holds an empty category and could save it. With the new behaviour the same call leaves 5 and "A" in place and raises none of the three callbacks.

So the control has to remember that the last load failed. Testing for an empty Items at the point of matching would be shorter, but it mixes up two situations. A server that really answers with an empty list has given an answer, and there the present clearing should stand. A private loadFailed field keeps them apart. I set it back only once a list is in hand or the server has replied, not at the start of a new attempt, because a selection set during a retry would otherwise be wiped.

SetValue needs its own handling. If the control holds 5 and SetValue(7) runs without a list, the lookup gives null, SetValuesAsync(null) tries to match the old 5 again, and everything ends up null. Merely skipping the match would leave 5 showing after the caller asked for 7, which is also wrong. After a failed load I therefore hold the requested id as given. Perigrafi and Item are cleared only if the id differs, because a leftover description could later match the wrong entry, while SetValue(5) on a control holding 5 should not lose its text. A null id still goes to the existing branch and clears the selection.

SetValuesAsync with an explicit item follows the same rule. Id and Perigrafi are already copied from the item before the matching, so after a failed load I also take the item as Item, or keep the present one if none is passed. The matching and the callbacks are skipped, since nothing has been confirmed against a list. Once a load has succeeded, the next SetValuesAsync call matches and reports as usual. I do not make GetDataAsync trigger that itself, because it does not touch the selection today and an extra round of callbacks could surprise a form.

For the request I catch HttpRequestException and TaskCanceledException, the second being what HttpClient raises on a timeout. Catching everything would be simpler, but it would hide programming errors and probably also sign-in exceptions that the surrounding application wants to handle. Anything else still propagates, only now a finally block ends the loading state first. A null response counts as a failure too: the code already allows for one, yet today it ends in an empty dropdown with no explanation.

The user has to see something, and a toast is the natural way, as the toaster library is already imported here. I inject IToaster and raise one error after the loading state has been reset, so that the exception and the null reply share one message. The toaster is probably registered at startup, but that has to be checked, because a missing registration would stop the component from being created. The text is in English and may need to follow the language of the rest of the interface.

Callers notice one difference in the contract: GetDataAsync completes normally where those two exceptions used to come out. I know that the BasicInfo page creates this component in its render code, and that needs no change, since no parameter or public signature moves. Any code that catches a request error around GetDataAsync would no longer be reached, which is worth a quick search.

Tests should pin down that IsLoading is false after a local hit, a successful request, a null reply, a timeout and an unexpected exception. With a failing service, one toast appears, Id 5 survives SetValuesAsync() and no callback fires, and SetValue(7) leaves Id at 7 with no description. With an empty but real reply, no toast appears and an unmatched id is still cleared and reported as null.

@@ -1,8 +1,9 @@
 /*
  * Dropdown control for choosing a KatigoriaOfeiletiDto by nullable int id or by description.
  * GetDataAsync takes the categories from the data service, else from the HTTP service, and stores
- * them back. SetValue and SetValuesAsync match the selection against Items and report it through
- * the bound callbacks.
+ * them back; a failed request is shown to the user instead of thrown. SetValue and SetValuesAsync
+ * match the selection against Items and report it through the bound callbacks, except after a
+ * failed load, when they keep the requested selection and report nothing.
  */
 using FenraRo.Finance.Core.Abstractions.Ofeiletes;
 using FenraRo.Finance.FrontEnd.Services.Data;
@@ -19,15 +20,32 @@
         OfeiletesDataService dataSrv { get; set; } = default!;
         [Inject]
         Services.Http.OfeiletesHttpService apiSrv { get; set; } = default!;
+        [Inject]
+        IToaster toasterSrv { get; set; } = default!;
+
+        // True from a failed load until a later one succeeds. Items then says nothing about whether
+        // a selection is valid.
+        private bool loadFailed;
 
         /// <summary>
         /// Blocks on SetValuesAsync so callers can set the selection synchronously. A null id
         /// clears Id, Perigrafi and Item first, so SetValuesAsync has nothing to match and raises
-        /// no callbacks.
+        /// no callbacks. After a failed load any other id is held as given, without a lookup.
         /// </summary>
         public void SetValue(int? id)
         {
-            if (id != default)
+            if (loadFailed && id != default)
+            {
+                if (Id != id)
+                {
+                    // These belong to the previous id and could match the wrong entry later.
+                    Perigrafi = null;
+                    Item = null;
+                }
+                Id = id;
+                StateHasChanged();
+            }
+            else if (id != default)
             {
                 var item = Items?.FirstOrDefault( x => x.Id == id);
                 SetValuesAsync(item).GetAwaiter().GetResult();
@@ -47,7 +65,12 @@
                 Id = item.Id;
                 Perigrafi = item.Perigrafi;
             }
-            if (Id.HasValue || !string.IsNullOrWhiteSpace(Perigrafi))
+            if (loadFailed)
+            {
+                // No list to match against, so keep the selection and do not report it as cleared.
+                Item = item ?? Item;
+            }
+            else if (Id.HasValue || !string.IsNullOrWhiteSpace(Perigrafi))
             {
                 // Only entries with a positive Id count. The first one in list order that matches
                 // either the Id or the description wins, and Id and Perigrafi are overwritten from
@@ -64,6 +87,9 @@
             }
             StateHasChanged();
         }
+        /// <summary>
+        /// Connection failures, timeouts and missing replies end in an error toast, not an exception.
+        /// </summary>
         public override async Task GetDataAsync()
         {
             IsLoading = true;
@@ -71,18 +97,37 @@
             Items = dataSrv.GetKatigories();
             if (Items?.Any() ?? false)
             {
+                loadFailed = false;
                 AddNullOption();
+                IsLoading = false;
+                StateHasChanged();
                 return;
             }
-            var response = await apiSrv.GetKatigories();
-            if (response?.Any() ?? false)
+            try
             {
-                Items = response;
-                AddNullOption();
-                dataSrv.SetKatigories(Items);
+                var response = await apiSrv.GetKatigories();
+                // An empty list is a valid answer, a missing one is not.
+                loadFailed = response == null;
+                if (response?.Any() ?? false)
+                {
+                    Items = response;
+                    AddNullOption();
+                    dataSrv.SetKatigories(Items);
+                }
             }
-            IsLoading = false;
-            StateHasChanged();
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                loadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
+                StateHasChanged();
+            }
+            if (loadFailed)
+            {
+                toasterSrv.Error("The categories could not be loaded. The current selection is kept. Please try again later.");
+            }
         }
         /// <summary>
         /// Left empty, so no blank entry is added to Items after loading.
